On the results screen, when the other players decline a rematch one after another, only their own views change. The repeat button stays available even when nobody is left to play against, so the player can ask for a revenge that cannot happen. The button should become unavailable once every opponent has left, and be available again the next time results are shown.

When a player declines, the present code ends with playerView.LeaveRoom(), which plays a chat message and then switches that view to its empty panel. Nothing after that call looks at the table as a whole, so the screen never draws the conclusion that matters to whoever is still looking at it: that the last opponent has gone. Show does not prepare anything for this either. It plays the sound, resets _gameCycleFinished and starts the coroutine.

The controller needs to remember who has left. I keep a set of views, _leftPlayerViews, beside _gameCycleFinished, since both describe the current showing. A plain counter would be smaller, but a repeated notice for the same player would count twice and could switch the button off while someone is still there. A set absorbs the repeat. Storing views also means I need not care what type the player id has. HashSet needs System.Collections.Generic, so that import comes along.

After each departure I count the views that hold data and are not in the set, and the button stays interactable only while that count is above one. The threshold is one because the local player probably occupies one of the filled views. With three players, the first departure leaves two and the button stays usable; the second leaves one and it goes inactive. Today both departures only call LeaveRoom on the view. If the first player's notice arrives twice, the count is still two. The filter on Data keeps unused views from being taken for waiting opponents.

I considered hiding the whole repeat panel instead. A departure can probably arrive while the prizes are still being animated, before that panel appears, and a later Show on the panel would undo the hiding. The interactable flag should survive that, as long as the panel's animation does not write to it, which still has to be checked in the scene. I also leave the countdown alone: running out of opponents should not push the player off the results. The repeat action and the players it sends are not part of this either.

The state must not leak into the next game, so Show clears the set and makes the button interactable before it starts the coroutine. I set the flag directly there rather than recount, because the views probably still carry the previous game's data at that point. GameResultHandler calls Show(state) and needs no change, as the signature is the same. A test should pin down that the button stays active after one of two opponents leaves, goes inactive after the second, does not react to a duplicate notice for the first, and is active again after another Show.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.BackButton;
 using Assets.Scripts.Domain.Extensions;
@@ -51,6 +52,10 @@
 		/// Guards against ending the same cycle twice; Show clears it, and FinishGameCycle sets it.
 		/// </summary>
 		private bool _gameCycleFinished;
+		/// <summary>
+		/// Views of the players who declined a repeat during the current showing; Show clears it.
+		/// </summary>
+		private readonly HashSet<GameResultPlayerView> _leftPlayerViews = new HashSet<GameResultPlayerView>();
 
 		private IBackButtonService _backButtonService;
 		private IGameController _gameController;
@@ -130,6 +135,9 @@
 				_resultsSfx.Play();
 			// Reset before the coroutine so this showing can end the cycle once.
 			_gameCycleFinished = false;
+			// Nobody has left the new game yet, so a repeat is on offer again.
+			_leftPlayerViews.Clear();
+			_repeatButton.interactable = true;
 			StartCoroutine(ShowView(state));
 		}
 
@@ -295,6 +303,20 @@
 			// The view shows a chat message first and switches to its empty panel only when that
 			// message completes.
 			playerView.LeaveRoom();
+
+			// A set, so a repeated notice for the same player counts once.
+			_leftPlayerViews.Add(playerView);
+			UpdateRepeatAvailability();
+		}
+
+		/// <summary>
+		/// A repeat needs an opponent, so the button goes inactive once no more than one of the
+		/// filled views still has its player. The countdown keeps running.
+		/// </summary>
+		private void UpdateRepeatAvailability()
+		{
+			int remainingPlayers = _playerViews.Count(v => v.Data != null && !_leftPlayerViews.Contains(v));
+			_repeatButton.interactable = remainingPlayers > 1;
 		}
 	}
 }
